TM1RPTELLEV works out its level from the raw bytes of the cached MUN, and which byte comes first depends on the machine's byte order. On a big-endian host the formula therefore returns the high 8 bits instead of the level, usually 0 for every row. The level should be the same on every host: always the low 8 bits of the MUN, with -1 still giving 0. Results on little-endian machines must not change. How a level is read from a MUN should also be stated clearly in one place, separate from finding the right row.

The last part of Evaluate takes the MUN for the row and turns it into a level. A value of -1 short-circuits to 0. Anything else goes through BitConverter.GetBytes, and the first byte of the resulting array becomes the result. The existing comment admits the catch: BitConverter follows the machine byte order, so byte 0 is the low 8 bits only on little-endian hosts. The formula wants the low 8 bits of a number, but it asks for the first byte in memory, and those two agree only by virtue of the hardware.

The comment's own example shows it. For 0x00010203 on a little-endian machine, the array starts with 0x03 and the cell gets 3, as intended. On a big-endian machine, with the MUN held as a four-byte int, the array starts with 0x00 and the cell gets 0. Small positive MUNs all have a zero high byte there, so the report would look flat rather than broken. That is worse than an exception, because nobody is told that the levels are wrong.

I want the level computed from the value itself. Masking with 0xFF picks the low 8 bits arithmetically, and the result cannot depend on how the number is laid out. With the mask, 0x00010203 gives 3 everywhere. The other route the present code suggests is to keep the byte array and choose the index from BitConverter.IsLittleEndian. That would also be correct, but it keeps a temporary array for each evaluation and leaves a branch that ordinary machines never exercise. The mask is shorter and has only one path.

The -1 case has to stay in front of the mask. Masked blindly, -1 has all its low bits set and would come out as level 255, whereas today it gives 0. Other negative values are not special at present and should not become so: -2 gives 254 on a little-endian host now, and -2 masked with 0xFF is also 254. The range stays 0 to 255, so for little-endian users no cell changes.

I put the decoding in a small private method, ReadLevel, and name the two numbers it rests on. Evaluate then finds the MUN by displacement and hands it over, while the rule for what a MUN means stands on its own. The parameter is a long. The comment beside the lookup says the MUNs come as signed ints, and an int widens to long implicitly; sign extension keeps -1 equal to -1 and leaves the low 8 bits alone. The method casts back to int, so SetValue receives the same type as before.

Two comments need attention as well. The one above the displacement calculation says the MUN is taken as the value for the TM1RPTELLEV, which blurs the step I am separating out, so it should say that the level is read from the MUN. The byte-order warning describes a dependence that no longer exists and goes away with the BitConverter call. The class summary is the natural place to say that the level is the low 8 bits on any host.

Nothing outside this class should need to change. The calculation service registers the formula by type and later fetches the formulas of that type; the class name, its base types and the formula name all stay, and I add no constructor. The displacement arithmetic and the lookup in DisplayInfos keep their form, so the same row picks the same entry.

A test should pin the values through Evaluate, with cached MUNs of -1, 0, 0x00010203, 0xFF and -2 expecting 0, 0, 3, 255 and 254. The pairing of -1 with 0xFF matters most, since it catches anyone who later drops the special case as redundant. A big-endian machine is not needed to trust the result: with the mask, the arithmetic an ordinary test run checks is the same arithmetic every host performs.

@@ -6,11 +6,18 @@
 
 /// <summary>
 /// Returns the level of the row it sits beside, taken from the DisplayInfos its TM1RPTROW caches.
+/// The level is the low 8 bits of the cached MUN, whatever the byte order of the host.
 /// </summary>
 internal class TM1RPTELLEVFormula : Tm1RptElementElementFormula, IVolatileFormula
 {
     //This formula is calculated with some help from the TM1RPTROW
     public override string FormulaNames => "TM1RPTELLEV";
+
+    // A MUN with this value holds no level to read, its row gets level 0.
+    private const int NoLevelMun = -1;
+
+    // The level sits in the low 8 bits of a MUN, so only 256 levels can be addressed.
+    private const int LevelMask = 0xFF;
 
     public override void Evaluate()
     {
@@ -33,7 +40,7 @@
             return;
         
         //So the TM1RPTELLEV's Row number minus the TM1RPTROW's row number will determine which MUN to take from
-        //the TM1RPTROW as the value for the TM1RPTELLEV; a value of -1 gives 0
+        //the TM1RPTROW; the value for the TM1RPTELLEV is the level that ReadLevel finds in that MUN
         var displacement = Location.RowNumber - rptRowFormula.Location.RowNumber;
         
         // In case we aren't in referencing range
@@ -49,19 +56,22 @@
         //MUNs read from REST come as signed ints
         var munFromRow = rptRowFormula.DisplayInfos[displacement];
 
-        if ( munFromRow == -1 )
-        {
-            SetValue(0);
-            return;
-        }
-        
-        // BitConverter follows the machine byte order, so on little-endian hosts byte 0 is the low
-        // 8 bits. Example: 0x00010203 gives 3.
-        var bytes = BitConverter.GetBytes(munFromRow);
-        
-        //Just take the first byte - since only addressing a 256 level
-        var result = (int)bytes[0];
+        SetValue(ReadLevel(munFromRow));
+    }
 
-        SetValue(result);
+    /// <summary>
+    /// Reads the level out of a MUN cached by the TM1RPTROW.
+    /// </summary>
+    /// <param name="mun">The signed MUN of the row.</param>
+    /// <returns>The level, from 0 to 255. A MUN of -1 gives 0.</returns>
+    private static int ReadLevel(long mun)
+    {
+        // Has to come before the mask, which would turn -1 into 255.
+        if ( mun == NoLevelMun )
+            return 0;
+
+        // The mask works on the value and not on its bytes in memory, so the machine byte order
+        // plays no part. Example: 0x00010203 gives 3.
+        return (int)(mun & LevelMask);
     }
 }
